When schtasks fails, the exception carries only whatever schtasks printed. It does not say which task was involved or what exit code came back. If schtasks prints nothing, the message is empty. If schtasks cannot be started at all, a raw Win32Exception escapes instead of the InvalidOperationException the settings window expects. Failures should always explain themselves.

RunSchtasksOrThrow throws an InvalidOperationException whose whole message is the text RunSchtasks collected. That text is the trimmed error stream, or the trimmed output when the error stream is empty. If schtasks exits non-zero and writes nothing to either stream, the message is an empty string. Even when there is text, it never names the task being created or deleted, and the exit code is thrown away. The user sees the message when pressing OK with the idle launcher box ticked or unticked, so it should say what was being done.

RunSchtasks also calls Process.Start with no guard. If schtasks cannot be found or launched, Process.Start throws a Win32Exception. That escapes Exists, Install and Remove as a different exception type from every other failure. The settings window probably handles only InvalidOperationException from Install and Remove. It also calls Exists to set IsChecked, so a missing schtasks would surface as an unexpected exception type rather than as a readable failure.

I keep InvalidOperationException as the single failure type, because callers already rely on it. A test expects Install(0) to throw exactly that type. Inside RunSchtasksOrThrow I keep the exit code and prefix the message with the task name from GetTaskName and that code. An empty schtasks message becomes "schtasks gave no explanation." instead of nothing. In RunSchtasks I catch Win32Exception around Process.Start only. I rethrow it as an InvalidOperationException that says schtasks could not be started, with the original as the inner exception so the detail is not lost. This needs a using for System.ComponentModel.

I considered checking idleMinutes up front and throwing ArgumentOutOfRangeException. That would break the existing expectation that Install(0) throws InvalidOperationException, and it duplicates schtasks' own range check. I also considered giving RunSchtasksOrThrow a description of the action. The task name plus schtasks' own text already identifies the operation, and that choice keeps the signature and the Install and Remove call sites untouched.

Here is an example. A copy named Mystify.scr calls Install(0). Today the exception message is just schtasks' complaint about the /I value. Afterwards it reads: Could not change the scheduled task "Mystify Idle Launcher" (schtasks exit code N): followed by that same complaint. N is whatever non-zero code schtasks returned, probably 1. schtasks' wording stays a substring of the new message, so tests that look for it still pass. If schtasks fails silently, the text after the colon is "schtasks gave no explanation." Exists behaves as before whenever schtasks starts: any non-zero code still means false. The one change a caller notices there is the exception type when schtasks cannot be launched. The comment on RunSchtasks gets a line saying it throws in that case. A test should pin down that the Install(0) message contains the task name and the words "exit code", alongside the existing type check.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -61,14 +62,21 @@
 
         private static void RunSchtasksOrThrow(string arguments)
         {
-            if (RunSchtasks(arguments, out string message) != 0)
+            int exitCode = RunSchtasks(arguments, out string message);
+            if (exitCode != 0)
             {
-                throw new InvalidOperationException(message);
+                // schtasks can fail without writing anything, which would leave an empty message.
+                if (message.Length == 0)
+                {
+                    message = "schtasks gave no explanation.";
+                }
+                throw new InvalidOperationException("Could not change the scheduled task " + Quote(GetTaskName())
+                    + " (schtasks exit code " + exitCode + "): " + message);
             }
         }
 
         // Returns schtasks' exit code; message is its error text, or its output when the error
-        // stream is empty.
+        // stream is empty. Throws InvalidOperationException when schtasks cannot be started.
         private static int RunSchtasks(string arguments, out string message)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo("schtasks", arguments)
@@ -79,7 +87,17 @@
                 CreateNoWindow = true
             };
 
-            using (Process process = Process.Start(startInfo))
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception exception)
+            {
+                throw new InvalidOperationException("Could not start schtasks: " + exception.Message, exception);
+            }
+
+            using (process)
             {
                 // The error stream is read alongside the output so neither can fill up and stall
                 // schtasks.
